When a value is linked to a data file column and the check fails, the message says too little to act on. It reports that a file or column is not defined without saying which number the link holds, so a link never filled in looks the same as one pointing at something deleted. A unit mismatch lists the units required but not the unit the column has. Where a default value is allowed and empty, only the file problem is reported. The messages should give these details. Which links pass or fail must not change, and the existing wording should stay at the start.

The check in OK_ resolves two numbers, first the file and then the column, and turns each failed lookup into a fixed sentence. When the file is null, ertext becomes the translation of "File not defined"; when the column is null, it becomes the translation of "Column not defined". Neither sentence contains the number that was looked up, although both numbers are at hand in IdentNrFile and IdentNrFileColumn. That number is what separates a link nobody has filled in from a link whose target has gone.

The unit check has a similar gap. When the column unit matches none of the valid units, the message joins the required units with commas and stops there. It never says what unit the column has, so the user has to open the file definition to find out, and with several links in a project also has to work out which column is meant. The column's unit is already known, because the comparison has just used it.

The third loss is in OK_DefaultValue_File. With DefaultValue_Allowed set, SC_D.isOK first writes its complaint about the default into ertext. If the default is empty, OK_ is then called with the same out variable and overwrites that complaint. When the link fails as well, the user learns only about the file, even though typing a default would have solved the problem just as well.

I want to keep the translated sentences exactly as they are and put the details after them. The strings given to SC_D.tr are probably lookup keys, so rewording them or building numbers into them would risk losing existing translations. A suffix avoids that. For the labels in the suffix I use "File" and "Column", short words that are probably translated already, and I do not add a new sentence such as "current unit is", which would probably show up untranslated inside a translated message.

A small private helper, LinkText, builds the suffix in brackets. It leaves out a number that is still -1, since printing "File -1" would look like a real reference. Take a link with file 4 and column 2 where file 4 does not exist. Today the message is "File not defined"; afterwards it is "File not defined (File 4, Column 2)". With both numbers at -1 the suffix is empty and the message stays "File not defined", which now clearly means that nothing was chosen. If file 4 exists but column 9 does not, "Column not defined" becomes "Column not defined (File 4, Column 9)".

For the unit mismatch I pass the column's own unit to the same helper, printed in the file's unit system just like the required ones, so that both sides can be compared directly. If the required unit prints as °C, and file 4, column 2 carries a unit that prints as %, the English message today is "File column must have the unit: °C". Afterwards it is "File column must have the unit: °C (File 4, Column 2: %)". The variant for several units gets the same ending.

The column's unit number comes from data, so I do not want the diagnostic itself to fail on an odd value. ColumnUnitText therefore tests with Enum.IsDefined before it calls SC_D.sUnit, and falls back to the bare number when the unit is unknown or its text is blank. I cast to UNITid before that test, so it does not depend on the underlying type of the enum. The helper is only reached after both lookups have succeeded, so df and dfc are set by then.

In OK_DefaultValue_File I save the default's complaint before calling OK_, and append it after "; " only when the link fails too and the saved text is not empty. An empty default with a good link still ends with whatever OK_ leaves, so no stale complaint reaches a caller who gets true. A default that is filled in but invalid still never reaches the file check, and its message stays as it is. When defaults are not allowed, the direct call to OK_ is untouched apart from the richer texts inside it.

I considered writing these details to a trace instead. The person who can repair the link is the one who sees ertext, though, and a trace would leave that message as vague as before. The conditions, the return values and the raising of CountUsed ahead of the column lookup all stay as they are. What a caller does notice is longer text. Code that compares ertext with an exact sentence would be affected; that is unlikely, but it still has to be checked.

Tests should pin the missing file with both numbers set, with only the column set and with neither set, then the missing column, and then a mismatch against one unit and against several. One case should use a unit number outside UNITid and expect that number in the brackets. For the default, an empty value with a broken link should give both complaints with the link first, and an empty value with a good link should return true with an empty ertext.

@@ -58,6 +58,43 @@
                 getObjects(IdentNrFile, IdentNrFileColumn, Multiplication_Additional, DefaultValue, MultiplicationSelection);
         }
 
+        /// <summary>
+        /// Names this link for error messages, for example " (File 4, Column 2)". A number still
+        /// at its initial value -1 is left out. A detail follows after a colon. The text is empty
+        /// if there is nothing to name.
+        /// </summary>
+        private string LinkText(string detail)
+        {
+            string text = "";
+            if (IdentNrFile.Val != -1) text = SC_D.tr("File") + " " + IdentNrFile.Val.ToString();
+            if (IdentNrFileColumn.Val != -1)
+            {
+                if (text.Length > 0) text += ", ";
+                text += SC_D.tr("Column") + " " + IdentNrFileColumn.Val.ToString();
+            }
+            if (detail.Length > 0)
+            {
+                if (text.Length > 0) text += ": ";
+                text += detail;
+            }
+            if (text.Length == 0) return "";
+            return " (" + text + ")";
+        }
+
+        /// <summary>
+        /// Unit of the column found by OK_, in the unit system of its file. An unknown unit or one
+        /// without a text is given as its number. Needs df and dfc.
+        /// </summary>
+        private string ColumnUnitText()
+        {
+            string text = "";
+            UNITid unit = (UNITid)dfc.Unit.Val;
+            if (System.Enum.IsDefined(typeof(UNITid), unit))
+                text = SC_D.sUnit(unit, (TUnitSystem)df.UnitSystem.Val, true);
+            if (text == null || text.Trim().Length == 0) text = dfc.Unit.Val.ToString();
+            return text;
+        }
+
         public bool MultiplicationAdditionalUserDef()
         {
             return MultiplicationAdditional_NR_RNS_RS == 1 ||
@@ -69,8 +106,9 @@
             bool ok = false;
             ertext = "";
             df = (d_File)SC_ProgData.d.FilesData.ListFiles.getObjectWithNr(IdentNrFile.Val);
-            // A missing file or column leaves ok false, with a translated message.
-            if (df == null) ertext = SC_D.tr("File not defined");
+            // A missing file or column leaves ok false, with a translated message followed by the
+            // numbers that were looked up. Without numbers, nothing has been chosen yet.
+            if (df == null) ertext = SC_D.tr("File not defined") + LinkText("");
             else
             {
                 // The first use of a file gives it the next ActIndexFile as its index; later uses
@@ -84,7 +122,7 @@
                 }
                 df.CountUsed++;
                 dfc = (d_FileColumn)df.ListColumn.getObjectWithNr(IdentNrFileColumn.Val);
-                if (dfc == null) ertext = SC_D.tr("Column not defined");
+                if (dfc == null) ertext = SC_D.tr("Column not defined") + LinkText("");
                 else ok = true;
             }
             if (ok)
@@ -122,7 +160,7 @@
                     }
                     // The check passes if the column unit equals any listed unit; an empty list
                     // also passes. The message lists the units in the file's own unit system,
-                    // separated by commas.
+                    // separated by commas, and then names the link and the unit its column has.
                     if (matches == 0 && validUnits.Length != 0)
                     {
                         string units = "";
@@ -133,7 +171,7 @@
                         }
                         if (validUnits.Length > 1) ertext = "File column must have one of the units";
                         else ertext = "File column must have the unit";
-                        ertext = SC_D.tr(ertext) + ": " + units;
+                        ertext = SC_D.tr(ertext) + ": " + units + LinkText(ColumnUnitText());
                         ok = false;
                     }
                 }
@@ -147,7 +185,14 @@
             if (DefaultValue_Allowed)
             {
                 ok = SC_D.isOK(out ertext, DefaultValue);
-                if (!ok && DefaultValue.s.Length == 0) ok = OK_(out ertext, oUnit);
+                if (!ok && DefaultValue.s.Length == 0)
+                {
+                    // Without a default the file link decides. If it fails too, either of the two
+                    // would mend the input, so both messages are reported, the link first.
+                    string erDefault = ertext;
+                    ok = OK_(out ertext, oUnit);
+                    if (!ok && !string.IsNullOrEmpty(erDefault)) ertext += "; " + erDefault;
+                }
             }
             else ok = OK_(out ertext, oUnit);
             return ok;
